ActiveDiaryService can end up showing a diary state that is already out of date. While UpdateCurrentDiary waits for the backend, diary-state messages keep changing the active diary, but the answer then replaces whatever they set, even when it describes an earlier moment. Two overlapping updates have the same trouble: the one started first can finish last and win. A deactivated diary may reappear as active and stay until the next message or pull. The active diary should reflect the newest known information whatever the arrival order, and ActiveDiaryChanged should fire only when the value really changes.

ActiveDiary has two writers that know nothing of each other. LoadActiveDiary awaits the backend's answer and assigns a model built from it. DiaryUpdateMessageReceived assigns a model, or null, as soon as a message comes in. Both go through the private setter, which only asks whether the new value differs from the current one. Nothing records when either piece of information was obtained, so the last assignment wins even if it carries the older fact.

The await is the window. Say ActiveDiary holds diary D1 as ACTIVE on machine M1 and a pull for M1 begins. The backend answers "D1, active", and before that answer is processed a message with Activated false for D1 arrives. The handler sees the same diary in a state other than STORED and sets ActiveDiary to null. Then the pull continues, finds D1 locally and assigns D1 as ACTIVE. The deactivated diary is back, with one event for the clearing and another for the false revival, and nothing corrects it until another message or pull does.

Overlapping pulls have the same flaw without any message. If a pull for M1 starts, then one for M2, and M2 answers first, ActiveDiary goes to the M2 diary and is afterwards replaced by the M1 diary. The caller's most recent question was about M2, yet the service settles on M1.

The simplest cure would be to discard a pull's answer whenever a message came in meanwhile. I reject that because many messages settle nothing. With ActiveDiary null, a deactivation for D9 changes nothing; if the pull then returns D1 as active and I throw it away, the service knows no diary at all although it was just told about one. The messages are increments on a state, not full snapshots.

So I treat them as increments. Each running pull keeps the messages for its machine that arrive while it waits. When its answer comes, I take the pulled model as the starting point, apply those messages to it in order, and publish only the final result. Messages also still take effect at once, as they do today, so nobody waits for the backend to see an activation, and a failed pull costs no message its effect.

Reapplying is also reasonable when the backend's answer already includes a message. If D1 is activated and the answer already says D1 is active, applying "activate" again gives the same ACTIVE model. If D1 and then D2 are activated during the wait and the answer says D2, the intermediate D1 exists only inside the calculation and the result is D2. The outcome is the same as if the answer had arrived first and the messages right after it, an order the service already accepts.

For this the message rules have to be usable on a value other than the property. I turn the handler's decision into a static function, ApplyMessage, which takes the current model and returns the next one. The rules themselves stay: the two informational activations about the held diary return the current model, "activate" and "diary_activated_on_backend" give ACTIVE, other information gives STORED, and a deactivation clears only the same diary while it is not STORED. The live handler and the replay share it, so the two paths cannot drift apart.

For overlapping pulls I keep the running ones in a list in start order. A pull that completes removes itself and everything started before it; an older pull that finishes later no longer finds itself there and leaves the state alone. I prefer this to letting only the latest started pull count, because then a failing latest pull would waste a good answer from the earlier one. Here, if M1 answers while M2 is still waiting, M1 is shown for the moment, as now, and stays if M2 fails. A failing pull takes only itself out, in a finally block, so the list cannot grow with abandoned entries.

Messages are matched to a pull by comparing the topic's SpreaderIdentifier with the machine number given to the pull. A late message from M1 during a pull for M2 must not be replayed over the M2 answer, or switching machines would go wrong in a new way. Both values already serve as the machine number of an ActiveDiaryModel, so they are probably written the same way, but that still has to be checked against real topics. Should they differ in form, the replay would simply not happen and the pull would win as it does today.

The messages and the pull's continuation probably run on different threads, since the await uses ConfigureAwait(false). Recording a message, applying it and finishing a pull must each be one indivisible step; otherwise a message could slip between the replay and the assignment and be lost again. One lock covers the model and the list. The property getter takes it too, so a reader sees the latest assigned model.

ActiveDiaryChanged is invoked after the lock is released. Subscribers may well switch to a UI thread and wait there, and calling them while holding the lock would invite a deadlock as soon as that thread reads ActiveDiary. Two notifications could then overlap, but the delegate carries no value, so a subscriber that reads the property gets the current state either way. For a pull the invocation remains inside the try block, so an exception from a subscriber is still caught and logged there.

The comparison before notifying needs one adjustment. The present setter raises the event for any assignment while the current value is null, null included. That was harmless because the only assignment of null is guarded by a check that a diary is held. With the replay, null over null becomes an ordinary outcome. In the opening example the pulled D1 is cleared again by the recorded deactivation, the result is null, and the held value is null already. The new check treats that as no change, so subscribers get exactly one event, for the clearing, and ActiveDiary stays null.

The M1 and M2 example changes in the same way. Under the present code the sequence of values is the M2 diary, then the M1 diary. Under the new code M2's completion takes M1's entry out of the list, the late M1 answer is ignored, and only one event is raised. UpdateCurrentDiary still completes normally for the caller that asked about M1; that caller just finds the newer state in the property.

Tests should hold the API answer back with a task completion source and pin down a few orders: a deactivation during the wait leaves null with a single event; an activation of D2 during the wait survives an answer naming D1; an unrelated deactivation does not stop the pulled diary from being adopted; a message for another machine does not override the answer; an older pull finishing after a newer one is ignored; and an older pull is still used when the newer one fails. One more should check that without any overlap the OFF, ACTIVE and STORED results of a pull are what they are now.

@@ -4,8 +4,11 @@
  * against the local diary store. Between those pulls, diary-state MQTT messages relayed by the
  * machine profile observation service update it. Activating a diary is delegated to the spreading
  * process service, and the resulting state arrives later through those messages or a fresh pull.
+ * Messages that arrive while a pull is waiting for the backend take effect at once and are applied
+ * again on top of the pulled state, so an answer that is already outdated cannot undo them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Selviria.IoM.AppFramework.Core;
@@ -28,7 +31,13 @@
     private readonly ILogger logger;
 
     private readonly API.Definitions.ISelmeRoApi api;
+
+    // Guards activeDiary and pendingPulls. ActiveDiaryChanged is never invoked while it is held.
+    private readonly object stateLock = new();
+    // Pulls still waiting for the backend, in the order in which they were started.
+    private readonly List<PendingPull> pendingPulls = new();
     private ActiveDiaryModel? activeDiary;
+
     public Action? ActiveDiaryChanged { get; set; }
 
     /// <summary>
@@ -36,16 +45,11 @@
     /// </summary>
     public ActiveDiaryModel? ActiveDiary
     {
-        get => activeDiary;
-        private set
-        {
-            // Assigns and notifies only when the value differs by Equals. While the current value
-            // is null, the null-conditional yields null, which is not true, so any assignment,
-            // null included, raises the event.
-            if (activeDiary?.Equals(value) != true)
-            {
-                activeDiary = value;
-                ActiveDiaryChanged?.Invoke();
+        get
+        {
+            lock (stateLock)
+            {
+                return activeDiary;
             }
         }
     }
@@ -80,10 +84,16 @@
     /// When the server's diary id has no local copy, the model is built with the caller's machine
     /// number and OFF. Otherwise it uses the server's machine number and is ACTIVE for
     /// DiaryState.Active, or STORED for anything else. On any exception a warning is logged and
-    /// ActiveDiary keeps its previous value.
+    /// the pull leaves ActiveDiary alone. CompletePull combines the model with newer information.
     /// </summary>
     private async Task LoadActiveDiary(string machineNumber, CancellationToken cancellationToken)
     {
+        var pull = new PendingPull(machineNumber);
+        lock (stateLock)
+        {
+            pendingPulls.Add(pull);
+        }
+
         try
         {
             var activeDiaryState =
@@ -92,26 +102,102 @@
 
             if (localDiary == null)
             {
-                ActiveDiary = new ActiveDiaryModel(
+                CompletePull(pull, new ActiveDiaryModel(
                     machineNumber,
                     activeDiaryState.DiaryId,
-                    ArgusXtState.OFF);
+                    ArgusXtState.OFF));
                 return;
             }
 
-            ActiveDiary = activeDiaryState.DiaryState == Selviria.SelmeRo.CommonTypes.Public.Toolbox.Enums.DiaryState.Active
-                ? new ActiveDiaryModel(
-                    activeDiaryState.MachineNumber,
-                    activeDiaryState.DiaryId,
-                    ArgusXtState.ACTIVE)
-                : new ActiveDiaryModel(
-                    activeDiaryState.MachineNumber,
-                    activeDiaryState.DiaryId,
-                    ArgusXtState.STORED);
+            CompletePull(pull, new ActiveDiaryModel(
+                activeDiaryState.MachineNumber,
+                activeDiaryState.DiaryId,
+                activeDiaryState.DiaryState == Selviria.SelmeRo.CommonTypes.Public.Toolbox.Enums.DiaryState.Active
+                    ? ArgusXtState.ACTIVE
+                    : ArgusXtState.STORED));
         }
         catch (Exception exception)
         {
             logger.Log(LogLevel.Warning, $"{nameof(ActiveDiaryService)}: Can not {nameof(LoadActiveDiary)}. Failed with {exception.Message}.");
+        }
+        finally
+        {
+            // Only a failed pull is still listed here. Older pulls stay eligible in that case.
+            lock (stateLock)
+            {
+                pendingPulls.Remove(pull);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the pulled diary after applying the messages received during the pull to it.
+    /// Does nothing when a pull that was started later has already completed.
+    /// </summary>
+    private void CompletePull(PendingPull pull, ActiveDiaryModel pulledDiary)
+    {
+        bool changed;
+        lock (stateLock)
+        {
+            var index = pendingPulls.IndexOf(pull);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Also drops every pull started earlier, whose answer would be older than this one.
+            pendingPulls.RemoveRange(0, index + 1);
+
+            ActiveDiaryModel? diary = pulledDiary;
+            foreach (var message in pull.Messages)
+            {
+                diary = ApplyMessage(diary, message);
+            }
+
+            changed = AssignActiveDiary(diary);
+        }
+
+        if (changed)
+        {
+            ActiveDiaryChanged?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Assigns the value if it differs by Equals and tells whether it did. Two nulls are equal.
+    /// The caller holds stateLock and raises ActiveDiaryChanged after releasing it.
+    /// </summary>
+    private bool AssignActiveDiary(ActiveDiaryModel? value)
+    {
+        if (activeDiary is null ? value is null : activeDiary.Equals(value))
+        {
+            return false;
+        }
+
+        activeDiary = value;
+        return true;
+    }
+
+    private void DiaryUpdateMessageReceived(Message<DiaryStateTopic, DiaryStatePayload> message)
+    {
+        bool changed;
+        lock (stateLock)
+        {
+            changed = AssignActiveDiary(ApplyMessage(activeDiary, message));
+
+            // Messages of other machines say nothing about the state a pull is asking for.
+            foreach (var pull in pendingPulls)
+            {
+                if (pull.MachineNumber == message.Topic.SpreaderIdentifier)
+                {
+                    pull.Messages.Add(message);
+                }
+            }
+        }
+
+        if (changed)
+        {
+            ActiveDiaryChanged?.Invoke();
         }
     }
 
@@ -121,16 +207,16 @@
     /// "activate" and "diary_activated_on_backend" give ACTIVE, and any other information gives
     /// STORED.
     /// </summary>
-    private void DiaryUpdateMessageReceived(Message<DiaryStateTopic, DiaryStatePayload> message)
+    private static ActiveDiaryModel? ApplyMessage(ActiveDiaryModel? current, Message<DiaryStateTopic, DiaryStatePayload> message)
     {
         var machineNumber = message.Topic.SpreaderIdentifier;
         var diaryId = message.Payload.DiaryId;
         if (message.Payload.Activated)
         {
             if (message.Payload.Information is "diary_activated_but_another_is_stored" or "diary_stored_on_backend"
-                && ActiveDiary?.DiaryId == message.Payload.DiaryId)
-            {
-                return;
+                && current?.DiaryId == message.Payload.DiaryId)
+            {
+                return current;
             }
 
             var state = ArgusXtState.STORED;
@@ -139,17 +225,32 @@
                 state = ArgusXtState.ACTIVE;
             }
 
-            ActiveDiary = new ActiveDiaryModel(machineNumber, diaryId, state);
-        }
-        else
-        {
-            // A deactivation clears the model only for the same diary and only while it is not
-            // STORED, so a stored diary survives deactivation messages.
-            if (ActiveDiary != null && ActiveDiary.DiaryId == diaryId && ActiveDiary.State != ArgusXtState.STORED)
-            {
-                ActiveDiary = null;
-            }
-        }
+            return new ActiveDiaryModel(machineNumber, diaryId, state);
+        }
+
+        // A deactivation clears the model only for the same diary and only while it is not
+        // STORED, so a stored diary survives deactivation messages.
+        if (current != null && current.DiaryId == diaryId && current.State != ArgusXtState.STORED)
+        {
+            return null;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// A running backend pull and the messages received for its machine since it was started.
+    /// </summary>
+    private sealed class PendingPull
+    {
+        public PendingPull(string machineNumber)
+        {
+            MachineNumber = machineNumber;
+        }
+
+        public string MachineNumber { get; }
+
+        public List<Message<DiaryStateTopic, DiaryStatePayload>> Messages { get; } = new();
     }
 
     protected override async void Dispose(bool disposing)
